Rewriting a path between its mount form and its normalized form goes wrong when the path is not in clean form. Prefix matching ignores doubled slashes and a missing leading slash, but the rest of the path is then cut off by character count. For "/m//docs/f.txt" with "/m/docs" mapped, that produces a garbled result, and for a relative path such as "m/docs" it throws. Both rewrite directions should keep exactly the part of the path that follows the matched prefix, and clean paths should come out as they do today, trailing slash included.

Both prefix lookups build their candidate list from `path.Split('/', StringSplitOptions.RemoveEmptyEntries)`. Every candidate other than the empty seed "" is therefore a canonical string: it has a leading slash, single separators and no empty segments. When a candidate matches, bvm (for normalizedPathToPath) and bvo (for pathToNormailizedPath) build the rest of the path as `this.path.Substring(p.Length).TrimStart('/')`. That cut is measured on the raw input, while p's length is measured on the canonical form. The two agree only when the input is already canonical.

Take "/store" mapped from "/m/docs" and the input "/m//docs/f.txt". The candidates are "/m/docs/f.txt", "/m/docs", "/m" and "". "/m/docs" matches, with length 7. The input has 14 characters, so Substring(7) starts at the "s" of "docs" and the result is "/store/s/f.txt". With the relative input "m/docs" the candidate "/m/docs" still matches, but the input is only 6 characters long. Substring(7) then throws ArgumentOutOfRangeException, which escapes from GetMountPathFromNormalizedPath or GetMountNormalizedPath. The relative input "m" with "/m" mapped fails in the same way.

The cause is that the match is decided in segments but the remainder is measured in characters. The fix is to measure the remainder in segments too. The candidate p is always made of the first k segments of the input. So I can split the input the same way, skip as many segments as p has, and join the rest with "/". The joint with the stored target stays as it is now: `str.TrimEnd('/') + "/" + remainder`.

I considered normalizing the input string first and keeping Substring on that. That would also collapse the input's trailing slash, and it would need the normalized copy threaded through both closures. Counting segments works directly from the two strings each closure already holds. I put the helper on bvm as an internal static method so that bvo calls the same code, and the two directions cannot drift apart.

Clean inputs have to keep their results. For "/m/docs/f.txt" with "/m" mapped to "/mnt/x/", the old code takes "/docs/f.txt", trims it to "docs/f.txt" and returns "/mnt/x/docs/f.txt". The new code skips one segment, joins "docs" and "f.txt", and returns the same string. For "/m" itself the remainder is empty both ways, so the result stays "/mnt/x/". A trailing slash needs care: today "/m/docs/" yields "docs/" and so "/mnt/x/docs/". A plain join would drop that slash, so the helper appends "/" when the input ends with one and the remainder is not empty. "/m/" still gives "/mnt/x/", because its remainder is empty.

One behaviour does change, and I intend it to. Doubled slashes inside the remainder are collapsed. With "" mapped, "/a//b" used to keep "a//b" after the joint and now becomes "a/b". That matches how the prefixes themselves are built. The unmatched path still comes back untouched, because the fallthrough `return path` in both members stays as it is. Nothing else in the class is involved, and the Add and Remove members keep the same maps.

The skip count can never exceed the number of segments, because p is assembled from those same segments. The empty prefix splits to zero segments, so the whole split path is the remainder. A path of only slashes produces just the "" candidate and an empty remainder. The bvm summary currently talks about characters, so it has to describe segment counting instead, and the two comments in the lookup members should say so too.

A test should pin down several cases. "/m//docs/f.txt" with "/m/docs" mapped should give "/store/f.txt". "m/docs" should give "/store/" rather than throwing. A trailing-slash input such as "/m/docs/" should keep its slash. The existing clean examples should stay unchanged. Each case should run in both directions, through AddMountNormalizedPath followed by GetMountNormalizedPath and GetMountPathFromNormalizedPath.

@@ -126,7 +126,9 @@
         // For "/m/docs/f.txt" the list is "/m/docs/f.txt", "/m/docs", "/m", "".
         Microsoft.FSharp.Collections.FSharpList<string> prefixes = Microsoft.FSharp.Collections.ArrayModule.Fold<string, Microsoft.FSharp.Collections.FSharpList<string>>(Dependencies.bvl.dnm, Microsoft.FSharp.Collections.FSharpList<string>.Cons("", Microsoft.FSharp.Collections.FSharpList<string>.Empty), path.Split('/', StringSplitOptions.RemoveEmptyEntries));
         // TryPick stops at the first prefix found in normalizedPathToPath, so the longest mapped
-        // prefix wins over a shorter one.
+        // prefix wins over a shorter one. The rest of path after a matched prefix is counted in
+        // segments, not characters, so doubled slashes or a missing leading '/' in path still line
+        // up with the prefix.
         Microsoft.FSharp.Core.FSharpOption<string> mountPath = Microsoft.FSharp.Collections.ListModule.TryPick<string, string>(new Dependencies.bvm(this, path), prefixes);
         if (mountPath != null) {
           return mountPath.Value;
@@ -165,7 +167,8 @@
       string IMountableFileSystem.GetMountNormalizedPath(string path) {
         // Mirrors GetMountPathFromNormalizedPath: it builds the same longest-first prefix list,
         // but looks it up in pathToNormailizedPath via bvo, mapping a mount path to its normalized
-        // form, and returns path unchanged when nothing matches.
+        // form, and returns path unchanged when nothing matches. The remainder after a matched
+        // prefix is taken segment by segment, as in GetMountPathFromNormalizedPath.
         Microsoft.FSharp.Collections.FSharpList<string> prefixes = Microsoft.FSharp.Collections.ArrayModule.Fold<string, Microsoft.FSharp.Collections.FSharpList<string>>(Dependencies.bvn.dnn, Microsoft.FSharp.Collections.FSharpList<string>.Cons("", Microsoft.FSharp.Collections.FSharpList<string>.Empty), path.Split('/', StringSplitOptions.RemoveEmptyEntries));
         Microsoft.FSharp.Core.FSharpOption<string> normalizedPath = Microsoft.FSharp.Collections.ListModule.TryPick<string, string>(new Dependencies.bvo(this, path), prefixes);
         if (normalizedPath != null) {
@@ -288,18 +291,34 @@
       public string path;
 
       /// <summary>
-      /// For a prefix p found in normalizedPathToPath, joins the stored target with the rest of
-      /// path after p.Length characters, trimming slashes at the joint so exactly one remains. With
+      /// For a prefix p found in normalizedPathToPath, joins the stored target with the segments of
+      /// path that follow p's segments, trimming slashes at the joint so exactly one remains. With
       /// "/m" mapped to "/mnt/x/", path "/m/docs/f.txt" gives "/mnt/x" + "/" + "docs/f.txt" =
-      /// "/mnt/x/docs/f.txt", and path "/m" itself gives "/mnt/x/". Unmapped prefixes return None,
-      /// so TryPick moves on.
+      /// "/mnt/x/docs/f.txt", path "/m//docs/f.txt" gives the same, and path "/m" itself gives
+      /// "/mnt/x/". Unmapped prefixes return None, so TryPick moves on.
       /// </summary>
       public override Microsoft.FSharp.Core.FSharpOption<string> Invoke(string p) {
         string str = null;
         return this.@this.normalizedPathToPath.TryGetValue(p, out str) switch {
-        true => Microsoft.FSharp.Core.FSharpOption<string>.Some(str.TrimEnd(new char[] { '/' }) + "/" + this.path.Substring(p.Length).TrimStart(new char[] { '/' })), 
+        true => Microsoft.FSharp.Core.FSharpOption<string>.Some(str.TrimEnd(new char[] { '/' }) + "/" + Dependencies.bvm.remainderAfter(this.path, p)), 
         _ => null
       };
+      }
+
+      /// <summary>
+      /// The non-empty segments of path that follow the segments of prefix p, joined with "/".
+      /// p is always built from the leading segments of path, so the count lines up even when path
+      /// has doubled slashes or no leading '/'. A trailing '/' on path is kept when anything
+      /// remains.
+      /// </summary>
+      internal static string remainderAfter(string path, string p) {
+        string[] segments = path.Split('/', StringSplitOptions.RemoveEmptyEntries);
+        int taken = p.Split('/', StringSplitOptions.RemoveEmptyEntries).Length;
+        string rest = string.Join("/", segments, taken, segments.Length - taken);
+        if (rest.Length > 0 && path.EndsWith("/")) {
+          rest += "/";
+        }
+        return rest;
       }
 
     }
@@ -333,7 +352,7 @@
       public override Microsoft.FSharp.Core.FSharpOption<string> Invoke(string p) {
         string str = null;
         return this.@this.pathToNormailizedPath.TryGetValue(p, out str) switch {
-        true => Microsoft.FSharp.Core.FSharpOption<string>.Some(str.TrimEnd(new char[] { '/' }) + "/" + this.path.Substring(p.Length).TrimStart(new char[] { '/' })), 
+        true => Microsoft.FSharp.Core.FSharpOption<string>.Some(str.TrimEnd(new char[] { '/' }) + "/" + Dependencies.bvm.remainderAfter(this.path, p)), 
         _ => null
       };
       }
